When a stage is cleared, the result screen shows everything in its first frame: stage number, final survivor count, all the pearls, the message and the buttons. The result has no build-up, and a button can be used before the player has read anything.

Present the result in steps instead. The survivors should count up from zero, the pearls should arrive one at a time, then the message should appear, and the buttons last. Enter or a tap during this should complete the screen at once without also choosing a button. The game over screen must stay as it is.

Today the screen has no notion of time. OnEnter builds the survivor line from CharaCount and Aiming in its final form and gives every pearl its final place, and DrawInfo draws the message and all the pearls unconditionally. Draw then adds the whole button row in the same batch. The first frame is therefore also the last one, apart from whatever the buttons do by themselves.

Input has the same shape. Update runs the buttons and reads the pad, and the cursor branch follows directly, so the row is live from the first update. A player still pressing things when the stage ends can probably trigger a button before reading the result. Delaying the drawing alone would make that worse, because an invisible row would still react, so the presentation and the input have to be held back together.

I want a single clock, m_revealTime, with everything on the screen derived from it. The alternative is a chain of phases, each with its own timer and an explicit hand-over to the next. That makes skipping awkward, since each phase needs its own way of being completed. With one clock, skipping means setting the time to the end and applying it once, and the natural ending can take the same route.

The timeline starts with half a second showing zero survivors, then one second of counting. Pearls follow from 1.5 seconds, 0.3 apart, each taking 0.2 to settle. The message comes at the moment one more pearl would have been due, and the buttons half a second after that. The length adapts to the number of pearls, so a stage with none does not leave a gap.

Take 42 survivors, an aim of 50 and three pearls. At present the line reads "42 / 50" immediately and the pearls stand at x 435, 465 and 495, y 230. Under the new timeline the line reads "0 / 50" on entry and "21 / 50" at 1.0 second. The pearls start at 1.5, 1.8 and 2.1, the message shows at 2.4 and the buttons at 2.9, by which point the line and the pearl places match what appears today.

With no pearls, the pearl loop does nothing, the message is due at 1.5 seconds and the buttons at 2.0. With no survivors, the count stays at "0 / 50" throughout, which is correct if a little quiet. The count is truncated while it runs, but at the end the ratio is clamped to exactly 1, so the final number is the real one and never one short.

The pearls should move into place and not just blink on. Coming from above, they would start close to the survivor line, which is drawn at y 170. I let them rise from 40 below instead: the first pearl starts at y 270, is at 250 by 1.6 seconds and rests at 230. The message at y 290 is not up yet, and since a pearl settles faster than the interval, the last one is at rest before the message arrives.

Enter during the reveal has to complete it and do nothing else. Update therefore returns as soon as it has dealt with the reveal, before any cursor or button handling. The press that completes the screen cannot also choose NEXT, because the row is only consulted from the following update onwards, and Left and Right do nothing until then either. I leave the buttons' own Update running as before, so they are in a normal state when they first become visible.

Touch needs a little more care. If the reveal ended when a finger goes down, lifting that finger would happen with the row already live, and a button under it might take it as a tap. Completing on the lift avoids this, since the same update returns before the row is checked. I also require that a touch has begun during the reveal, so that a finger left over from play does not skip the screen just by being raised. The platform's Touch.GetData gives this directly, in the input namespace that is already imported.

One touch case remains open: a finger that is down when the timeline runs out by itself is lifted while the buttons are live. That is close to an ordinary tap on a visible button, and I accept it in preference to tracking touches beyond the reveal.

GameOverState derives from this class and calls Open(2), AddButton and Start from its own OnEnter, with its own DrawInfo. For that reason the reveal must not begin in Start, tempting as that is, because the game over buttons would then be hidden as well. It begins in the result screen's OnEnter, right after Start. The flag defaults to false, so the game over screen keeps drawing its buttons and handling input from the first update, and nothing it calls changes its signature.

The position formula moves out of the construction loop into the place that applies the clock, so there is one statement of where pearls sit and not a final place in one method and a moving one in another. It is applied once on entry too, so a draw that comes before the first update already shows the zero count. The text array keeps its three entries, and only the survivor entry is rewritten as time passes. The comments that describe the screen and the draw order need to mention that the buttons come late.

The unit of delta still has to be confirmed. I take it as seconds, which is probably right given that state changes in this program are given 0.6f as a duration. CharaCount is probably an int, and I store it as one. A long first delta after the save in OnEnter would only move the clock forward, since everything is computed from the total and no step depends on being visited.

A test should pin down the values at chosen times: the survivor line at 0, 1.0 and 1.5 seconds, the pearls drawn just before and after each start, and the row appearing only at the end. It should check that Enter at an early moment gives the same text and pearl positions as waiting, without running a button's action, and that a second Enter does run it. Lifting a finger held since before entry should leave the reveal running. Finally, the game over screen should accept input on its first update.

@@ -1,8 +1,10 @@
 /*
  * Result screen shown after a cleared stage: over the stage's last frame, darkened, it shows the
  * stage number, the survivors against the stage's aim, the pearls and the message for that
- * percentage, and offers NEXT (not on the last stage), RETRY and SELECT. GameOverState shares the
- * backdrop and the button row.
+ * percentage, and offers NEXT (not on the last stage), RETRY and SELECT. The result is revealed in
+ * steps: the survivors count up, the pearls arrive one by one, then come the message and, last, the
+ * buttons. Enter or a tap completes the reveal. GameOverState shares the backdrop and the button
+ * row, but not the reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// GameOverState reuses this class, replacing DrawInfo and OnEnter but keeping Open, AddButton,
-	/// Start and the input handling.
+	/// Start and the input handling. Only the OnEnter of this class starts the reveal, so the
+	/// buttons of GameOverState are there from the first frame.
 	/// </summary>
 	class ResultState : GameState<GameStateType>
 	{
@@ -32,6 +35,24 @@
 		Sprite[]					m_pearlSpr;
 		ResultMessageData			m_message;
 
+		// Timeline of the reveal, in seconds. The pearls start when the count is done, the message
+		// comes one interval after the last pearl has started, and the buttons follow the message.
+		const float COUNT_START		= 0.5f;
+		const float COUNT_TIME		= 1.0f;
+		const float PEARL_INTERVAL	= 0.3f;
+		const float PEARL_RISE_TIME	= 0.2f;		// PEARL_INTERVAL より短くする
+		const float PEARL_RISE_Y	= 40.0f;
+		const float BUTTON_WAIT		= 0.5f;
+
+		/// <summary>
+		/// True while the result is being revealed; the buttons are neither drawn nor usable then.
+		/// </summary>
+		bool						m_revealing;
+		float						m_revealTime;
+		bool						m_touchBegan;	// 演出中にタッチが始まった
+		int							m_charaCount;	// 最終的な人数
+		string						m_aimText;		// 人数の後ろに付く目標
+
 		public ResultState(GameFrameworkApp game)
 			: base(game)
 		{
@@ -50,6 +71,17 @@
 			}
 
 			var pad = InputManager.Instance.padData;
+			if (m_revealing) {
+				// Returning here keeps the press that completes the reveal from choosing a button.
+				if ((pad.ButtonsDown & GamePadButtons.Enter) != 0 || checkSkipTouch()) {
+					finishReveal();
+				}
+				else {
+					updateReveal(delta);
+				}
+				return;
+			}
+
 			// Only when Next or Back returns true does the cursor move and the select sound play.
 			if ((pad.ButtonsDown & GamePadButtons.Right) != 0 && m_listPos.Next(1)) {
 				GameFrameworkApp.Sound.PlaySE("select");
@@ -79,15 +111,17 @@
 
 		public override void Draw()
 		{
-			// The captured last frame goes first, then the dark layer, the text and the buttons in
-			// one batch on top.
+			// The captured last frame goes first, then the dark layer, the text and, once the reveal
+			// is over, the buttons in one batch on top.
 			m_frameSpr.Render();
 
 			m_spriteBatch.ClearSprite();
 			m_spriteBatch.DrawSprite(m_scrim);
 			DrawInfo();
-			foreach (var btn in m_buttons) {
-				btn.Draw(null, m_spriteBatch);
+			if (!m_revealing) {
+				foreach (var btn in m_buttons) {
+					btn.Draw(null, m_spriteBatch);
+				}
 			}
 			m_spriteBatch.Draw();
 		}
@@ -96,9 +130,13 @@
 		{
 			Framework.m_spriteFont.DrawText(SpriteFont.Align.CENTER, m_spriteBatch, m_texts[0], 480, 90, 1);
 			Framework.m_spriteFont.DrawText(SpriteFont.Align.CENTER, m_spriteBatch, m_texts[1], 480, 170, 1);
-			Framework.m_systemFont.DrawText(SpriteFont.Align.CENTER, m_spriteBatch, m_texts[2], 480, 290, 1);
-			foreach (var spr in m_pearlSpr) {
-				m_spriteBatch.DrawSprite(spr);
+			if (m_revealTime >= getMessageTime()) {
+				Framework.m_systemFont.DrawText(SpriteFont.Align.CENTER, m_spriteBatch, m_texts[2], 480, 290, 1);
+			}
+			for (int i = 0; i < m_pearlSpr.Length; i++) {
+				if (m_revealTime >= getPearlTime(i)) {
+					m_spriteBatch.DrawSprite(m_pearlSpr[i]);
+				}
 			}
 		}
 
@@ -109,9 +147,11 @@
 			var play = Manager.GetState(prevState) as PlayState;
 			// Score times 100, truncated: 0.857 gives 85, which picks the result message.
 			int percentage = (int)(play.Score * 100.0f);
+			m_charaCount = play.CharaCount;
+			m_aimText = " / " + play.Aiming;
 			m_texts = new string[] {
 				"STAGE " + (play.StageNumber + 1) + " CLEAR",
-				play.CharaCount + " / " + play.Aiming,
+				m_charaCount + m_aimText,
 				m_message.GetDataWithCondition(percentage).Message
 			};
 
@@ -119,8 +159,7 @@
 			m_pearlSpr = new Sprite[play.PearlCount];
 			for (int i = 0; i < m_pearlSpr.Length; i++) {
 				m_pearlSpr[i] = new Sprite(tex["menu/Item03_00.png"], Framework.m_menuMat, 1);
-				// Pearls sit 30 apart; three of them land at x 435, 465 and 495.
-				m_pearlSpr[i].Position = new Vector2(480 - 15 * m_pearlSpr.Length + 30 * i, 230);
+				// applyReveal gives them their positions.
 			}
 
 			bool last = Framework.m_gameSequence.TerminalStage();
@@ -136,6 +175,7 @@
 			AddButton("RETRY", () => Manager.ChangeState(prevState, 0.6f));
 			AddButton("SELECT", () => Framework.ChangeStateViaWaitScreen(GameStateType.STAGE_SELECT));
 			Start();
+			startReveal();
 
 			// 記録をセーブ
 			if (GameDataFile.Save(true)) {
@@ -208,6 +248,87 @@
 			setCursor();
 		}
 
+		/// <summary>
+		/// Starts the timeline from zero; m_texts and m_pearlSpr must be ready.
+		/// </summary>
+		void startReveal()
+		{
+			m_revealing = true;
+			m_revealTime = 0.0f;
+			m_touchBegan = false;
+			applyReveal();
+		}
+
+		void updateReveal(float delta)
+		{
+			m_revealTime += delta;
+			if (m_revealTime >= getButtonTime()) {
+				finishReveal();
+			}
+			else {
+				applyReveal();
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the end of the timeline, where everything is in place and the buttons are live.
+		/// </summary>
+		void finishReveal()
+		{
+			m_revealing = false;
+			m_revealTime = getButtonTime();
+			applyReveal();
+		}
+
+		/// <summary>
+		/// Sets the survivor text and the pearl positions to their state at m_revealTime.
+		/// </summary>
+		void applyReveal()
+		{
+			float ratio = Math.Max(0.0f, Math.Min((m_revealTime - COUNT_START) / COUNT_TIME, 1.0f));
+			m_texts[1] = (int)(m_charaCount * ratio) + m_aimText;
+
+			for (int i = 0; i < m_pearlSpr.Length; i++) {
+				// Pearls sit 30 apart; three of them land at x 435, 465 and 495.
+				int x = 480 - 15 * m_pearlSpr.Length + 30 * i;
+				// They rise from below, clear of the survivor text above them.
+				float rest = Math.Max(0.0f, 1.0f - (m_revealTime - getPearlTime(i)) / PEARL_RISE_TIME);
+				m_pearlSpr[i].Position = new Vector2(x, 230 + PEARL_RISE_Y * rest);
+			}
+		}
+
+		float getPearlTime(int index)
+		{
+			return COUNT_START + COUNT_TIME + PEARL_INTERVAL * index;
+		}
+
+		float getMessageTime()
+		{
+			return getPearlTime(m_pearlSpr.Length);
+		}
+
+		float getButtonTime()
+		{
+			return getMessageTime() + BUTTON_WAIT;
+		}
+
+		/// <summary>
+		/// True when a finger is lifted after a touch began during the reveal. Waiting for the lift
+		/// keeps the same tap from reaching a button, and a finger left from play does not skip.
+		/// </summary>
+		bool checkSkipTouch()
+		{
+			foreach (var touch in Touch.GetData(0)) {
+				if (touch.Status == TouchStatus.Down) {
+					m_touchBegan = true;
+				}
+				else if (touch.Status == TouchStatus.Up && m_touchBegan) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void setCursor()
 		{
 			foreach (var btn in m_buttons) {
